Making a pilot a captain puts them on a captain's pay from then on, but the player only learns what that pay is once it is done. A candidate for hire is already priced for both seats, yet someone on the payroll can't be weighed up the same way.

Let the crew service say, before anything is committed, what a given pilot earns now and would earn as a captain, or why they can't be promoted. Asking must change nothing in the save, and the figures must be those the promotion would set. Promotion itself keeps its present results and messages.

PromoteAsync is currently the only way to find out what a captain's seat costs for somebody already on the payroll. It loads the pilot, refuses a few cases, sets the role, overwrites MonthlySalary and DayRate with whatever PayFor returns, and saves. The caller gets an empty list on success, so even afterwards the new pay is only stated in the log line. There is no point at which a player can see the figure and decline it.

That is an odd gap, because the service already prices a candidate for both seats before hiring. The same question about a hired first officer has no answer short of committing to it. The change is also for good in practice: the old salary is overwritten on the record, and nothing in this method keeps it for a way back.

What I want is a read that returns three things: the reason the pilot can't be promoted, if there is one, the pay they have now, and the pay they would have. I'll return them as a small nested record, PromotionQuote, using CrewPay for each pair of monthly and daily figures, since that type already carries such pairs. A string of prose would be simpler, but then a screen couldn't compare the two figures or format them its own way.

The main risk with a quote is that it drifts from the action it describes. If I wrote a second copy of the checks and the PayFor call, the two would agree today and could part the next time someone touches one of them. So I'd rather pull the decision and the changes to the record out of PromoteAsync into one private step, RaiseToCaptain, and have both paths run it. It returns the refusal text, or null once the record has been raised.

The promotion runs that step on its tracked record and then saves. The quote runs it on a record loaded with AsNoTracking and never calls SaveChangesAsync, so the raised copy is simply dropped when the method returns. Mutating a throwaway copy may look roundabout next to a pure pricing function, but it means that the role, the filled-in handling and the pay all come from exactly the statements the real promotion uses. The present pay has to be read off the copy before the step runs, because afterwards it is gone.

Take a first officer on 6,000 a month and 300 a day, for whom PayFor gives, say, 9,000 and 450 in the captain's role. Today the only call available is PromoteAsync, which writes 9,000 and 450 and returns an empty list. With the quote, the caller gets a null problem, 6,000 and 300 as the current pay and 9,000 and 450 as the captain's pay, while the stored record still reads 6,000 and 300. A promotion straight after then writes the quoted figures.

The refusals matter as much as the numbers. For an agency pilot called Ann, PromoteAsync answers that Ann is an agency pilot for the day and that a quick hire flies as a first officer only. The quote gives that same sentence as its problem, with her present pay filled in and no captain's pay. An unknown id, or a pilot who is no longer hired, has no record to read pay from, so both pay fields are null there. That payroll message would now be written in a third place, so I'll make it a constant and let SendHomeAsync use it too, with its text unchanged.

One ordering detail shifts inside PromoteAsync. The quick-hire refusal currently comes before TypesAsync, whereas the shared step takes the types as an argument, so they are fetched first. For an agency pilot that means a read of the aircraft types, probably served from memory most of the time, before the same answer. The refusals keep their relative order, and the step returns each one before it assigns anything, so a refused record is untouched just as it is now.

Older records need a little care. RoleOf falls back to the seat the pilot is rated for when Role is null, and the step keeps calling it, so a pilot without a stored role can be told they are a captain already in the quote as well. The catch-up fills in missing roles for hired pilots, so this should be rare. A handling of zero is filled in before pricing, which in the quote touches only the copy; as the value is drawn from the record's id, the promotion later arrives at the same one.

I don't take the game lock for the quote. It writes nothing, and holding the lock would make a screen wait behind every running action. The cost is that a quote can go stale: if the pilot's hours grow between asking and promoting, PayFor may give a different figure. The promotion always prices afresh, so the quote is information and not a held offer, and I'll say so in its comment. PayFor isn't given the present salary either, so nothing guarantees that the captain's figure is the higher one; returning both lets the player see that.

The method goes on CrewService itself. ICrewService is declared elsewhere, and any screen that reaches the service through that interface will probably need the member added there as a follow-up. I'd keep that separate, because other implementations or test doubles of the interface may exist and that has to be checked first. Nothing that calls the service today has to change.

Tests should pin down the agreement between the two paths: quote a first officer, check that the stored role, handling and pay are unchanged, promote, and check that the stored pay equals the quoted captain's pay. Beyond that, one case for each refusal should compare the quote's problem with the promotion's message, for an unknown id, a quick hire and an existing captain, and check that the captain's pay is null. A record with zero handling deserves its own case, since that is where a quote could most easily leak a write.

@@ -1,6 +1,8 @@
 /*
  * Hires, pays, promotes and moves the company's pilots against the save database, each public
- * action holding the game lock and opening its own save context. A bought operator's crew comes
+ * action holding the game lock and opening its own save context. A promotion can be priced before
+ * it is made: the quote takes the same step on an untracked copy, without the lock, and saves
+ * nothing. A bought operator's crew comes
  * from the same candidate generator as ordinary hires, is raised to its seat's ratings and hours,
  * and is priced through PayFor and charged through Pay in the caller's context, which this code
  * never saves. Aircraft types are read once per catalogue version and shared by hiring, promotion
@@ -26,6 +28,12 @@
 /// the day.</summary>
 public sealed partial class CrewService : ICrewService
 {
+    /// <summary>What making a pilot a captain would do to their pay.</summary>
+    /// <param name="Problem">Why the pilot can't be promoted; null when they can.</param>
+    /// <param name="Current">The pay now; null when the pilot isn't on the payroll.</param>
+    /// <param name="AsCaptain">The pay after the promotion; null when there is a problem.</param>
+    public sealed record PromotionQuote(string? Problem, CrewPay? Current, CrewPay? AsCaptain);
+
     // Each quality drawn from the record id has its own stream (CrewRules.AttributeFromId).
     private const int HandlingStream = 11;
 
@@ -119,6 +127,8 @@
     private DateTime Now => _clock.GetUtcNow().UtcDateTime;
 
     private const string SameRegion = "They live in that region already: no move is needed.";
+    /// <summary>The answer for an id that is unknown or no longer hired.</summary>
+    private const string NotOnPayroll = "That pilot isn't on the payroll.";
     private const int SchoolsPerCourse = 3;
 
     /// <summary>The crew that come with a bought operator: one new pilot for each of its
@@ -221,6 +231,27 @@
     internal CrewRole RoleOf(CrewMember c, IReadOnlyList<AircraftType> types) =>
         c.Role ?? CrewRules.RoleBefore(MostDemanding(CrewRules.Ratings(c.Ratings), types));
 
+    /// <summary>Gives this record the captain's role and a captain's pay. Returns why that can't
+    /// be done, with the record untouched, or null once it is. Only the record in hand changes:
+    /// the promotion saves it, the quote throws its copy away.</summary>
+    private string? RaiseToCaptain(CrewMember crew, IReadOnlyList<AircraftType> types)
+    {
+        if (crew.Contract == CrewContract.QuickHire)
+            return $"{crew.Name} is an agency pilot for the day: a quick hire flies as a first officer only.";
+        // RoleOf falls back to the rating-based role for records without one, so an old record
+        // whose most demanding type calls for a captain is refused here as a captain already.
+        if (RoleOf(crew, types) == CrewRole.Captain)
+            return $"{crew.Name} is a captain already.";
+        crew.Role = CrewRole.Captain;
+        // The handling is filled in before pricing, and it stays on the record with the new role
+        // and pay.
+        if (crew.Handling == 0) crew.Handling = Handling(crew);
+        (crew.MonthlySalary, crew.DayRate) = PayFor(CrewRules.Ratings(crew.Ratings),
+            crew.TotalHours, crew.Service, crew.Discipline, crew.Handling, CrewRole.Captain,
+            types);
+        return null;
+    }
+
     /// <summary>
     /// Prices a candidate for both seats from the same ratings, hours, service, discipline and
     /// handling, so the two offers differ only in the role passed to PayFor.
@@ -250,20 +281,9 @@
         await using var db = await _saves.CreateDbContextAsync(ct);
         // A missing id and a pilot who isn't active get the same message.
         var crew = await db.Crew.SingleOrDefaultAsync(x => x.Id == id && x.Status == CrewStatus.Hired, ct);
-        if (crew is null) return new[] { "That pilot isn't on the payroll." };
-        if (crew.Contract == CrewContract.QuickHire)
-            return new[] { $"{crew.Name} is an agency pilot for the day: a quick hire flies as a first officer only." };
+        if (crew is null) return new[] { NotOnPayroll };
         var types = await TypesAsync(db, ct);
-        // RoleOf falls back to the rating-based role for records without one, so an old record
-        // whose most demanding type calls for a captain is refused here as a captain already.
-        if (RoleOf(crew, types) == CrewRole.Captain)
-            return new[] { $"{crew.Name} is a captain already." };
-        crew.Role = CrewRole.Captain;
-        // The handling is filled in before pricing, and it is stored with the new role and pay.
-        if (crew.Handling == 0) crew.Handling = Handling(crew);
-        (crew.MonthlySalary, crew.DayRate) = PayFor(CrewRules.Ratings(crew.Ratings),
-            crew.TotalHours, crew.Service, crew.Discipline, crew.Handling, CrewRole.Captain,
-            types);
+        if (RaiseToCaptain(crew, types) is { } problem) return new[] { problem };
         await db.SaveChangesAsync(ct);
         _log.LogInformation("{Name} made a captain: {Monthly:N0} USD a month, {Day:N0} a day",
             crew.Name, crew.MonthlySalary, crew.DayRate);
@@ -271,6 +291,24 @@
         return Array.Empty<string>();
     }
 
+    /// <summary>What a pilot on the payroll earns now and would earn as a captain, or why they
+    /// can't be made one. Nothing is saved, and the figures are not held: the promotion prices
+    /// the pilot again when it is made.</summary>
+    public async Task<PromotionQuote> PromotionQuoteAsync(Guid id, CancellationToken ct = default)
+    {
+        await using var db = await _saves.CreateDbContextAsync(ct);
+        // Read untracked, since the copy is raised to captain below only to see its pay.
+        var crew = await db.Crew.AsNoTracking().SingleOrDefaultAsync(
+            x => x.Id == id && x.Status == CrewStatus.Hired, ct);
+        if (crew is null) return new PromotionQuote(NotOnPayroll, null, null);
+        // Taken before the raise, which overwrites both figures.
+        var current = new CrewPay(crew.MonthlySalary, crew.DayRate);
+        var types = await TypesAsync(db, ct);
+        if (RaiseToCaptain(crew, types) is { } problem)
+            return new PromotionQuote(problem, current, null);
+        return new PromotionQuote(null, current, new CrewPay(crew.MonthlySalary, crew.DayRate));
+    }
+
     /// <summary>Sends a pilot who is not at their base back there.</summary>
     public async Task<string> SendHomeAsync(Guid id, CancellationToken ct = default)
     {
@@ -278,7 +316,7 @@
         await using var db = await _saves.CreateDbContextAsync(ct);
         var crew = await db.Crew.AsNoTracking().SingleOrDefaultAsync(
             x => x.Id == id && x.Status == CrewStatus.Hired, ct);
-        if (crew is null) return "That pilot isn't on the payroll.";
+        if (crew is null) return NotOnPayroll;
         // A pilot at base who still has an arrival later than Now is not treated as home and can
         // be sent; only a pilot at base with no pending arrival is refused.
         if (crew.LocationIcao == crew.HomeIcao && !(crew.ArrivesUtc > Now))
